Failures while handling get-changes notifications are neither contained nor explained. When fetching the latest changes fails, nothing is logged at that point and the run ends without its throttle window, so a struggling service can be asked again at once. When a run cannot be requested, or the event stream itself fails, the exception escapes and later notifications go unhandled.

Log each of these failures with a message that says what went wrong. A failed or cancelled fetch should still be throttled, and one bad notification must not stop later ones. Successful handling stays as it is.

The queued action has a happy path only. It logs that it is requesting the latest changes, awaits GetLatestChangesOrQueueAsync, logs the start of the throttle window and then awaits a timer. If the fetch throws, everything after that await is skipped. The last line in the log is the request itself, and the throttle timer is never started. The exception leaves the action and lands in ExecutionLockWithDedupedQueue, whose treatment of a faulted action still has to be checked, so from here I cannot count on it being logged or even noticed.

The skipped throttle matters more than the missing message. The window exists to space out requests, and a fetch that has just failed is when spacing is most useful. Take a setting of 30 and a fetch that fails after 2 seconds. Under the present lines the run is over at 2 seconds, and a request already waiting in the queue can probably start straight away. With the fetch failure caught, the run logs the error, starts the window and ends at about 32 seconds, the same shape as a successful run whose fetch takes 2 seconds.

The subscription has a similar gap. It passes a single callback, and that callback calls RequestExecute directly. In Rx an exception thrown from the next-value callback is not routed to any error handler: it escapes to whoever is delivering the value, and the subscription is torn down. Suppose two notifications arrive and RequestExecute throws for the first. Today the second is never handled, because nothing is subscribed any more. With the call wrapped, the first produces an error entry carrying its ChangeWindow and the second is requested normally.

There is also no error callback on that subscription. When the source ends with an error, Rx falls back to rethrowing it in the code that raised it, which is far from the place that knows what has been lost. An explicit callback can state the consequence plainly: notifications from this stream are no longer handled. I log it as an error and do not resubscribe. A stream that has failed is finished by the Rx contract, and whether subscribing again would give anything useful is for the owner of the stream to decide.

I considered a single try/catch around the whole queued action, which would be the smallest step. It would give a log entry, but it would still jump over the timer, so the throttling problem would remain. A try/finally with the timer in the finally block would keep the window, yet the exception would go on into the queue and the delay would sit oddly in cleanup code. Catching only around the fetch, in a small method of its own, keeps the action as a straight sequence: request, fetch, window, finish. An Rx Retry on the stream is also tempting, but it would repeat the subscription and would do nothing for a failed fetch.

Cancellation deserves its own branch. A cancelled fetch may be ordinary shutdown, so reporting it as an error would make noise. Timeouts in .NET HTTP code, however, also commonly surface as OperationCanceledException, so hiding it at information level would be wrong too. A warning with the exception attached is a fair middle. Both branches fall through to the throttle window, because in neither case do I want the next request to follow immediately.

The catch is broad on purpose. This is the outermost point in the handler that knows a fetch was being made for a push notification, and the service can fail in ways that I cannot enumerate from here. Nothing is retried in place: the next notification leads to the next attempt, so a failed fetch leaves its changes waiting until then, as it does now. What the queue observes does change, since a run whose fetch failed now completes instead of faulting. Anyone who relied on that fault would have to look at the log instead, and the field's summary should say so.

The timer stays outside the catch. If the throttle setting could not be turned into a valid time span, that would be a configuration fault rather than a failed fetch, and reporting it under the fetch message would mislead. The comment above the timer speaks of one run lasting the fetch time plus 30 seconds. That becomes true for failed fetches as well, so the comment should mention them. The header comment also needs the failure rules, because it describes the flow from event to finished action.

The successful path keeps its order. The request message still comes first, the fetch is awaited with ConfigureAwait(false), and the window starts afterwards. The error callback and the wrapped request go through the same Subscribe call and into the same scope, so teardown of the subscription works as before. The sync tests run the handler inside a using block, and nothing they do to create or dispose it has to change.

Tests should pin down four things, using a virtual-time scheduler. A fetch that throws gives one error entry, and a second request is not served before the throttle has elapsed. A cancelled fetch gives a warning and the same wait. An error on the event stream is logged and does not come back to the code that raised it. If the queue can be made to reject a request, a later notification must still get through; since the queue is a concrete type, that case may need some arranging.

@@ -3,7 +3,10 @@
  * GetChangesNotificationEvent items from the event stream, holds each one for its own ChangeWindow
  * on the time-based scheduler, then asks one shared ExecutionLockWithDedupedQueue to run its
  * action. That action requests the latest changes, then waits out a configured throttle window
- * before it finishes. Every subscription goes into one CompositeDisposable, which Unsubscribe and
+ * before it finishes. A failed fetch is logged and still waits out the throttle window, so a
+ * struggling service is not asked again at once. A notification whose run cannot be requested is
+ * logged and does not affect later ones; an error from the event stream is logged and ends that
+ * subscription. Every subscription goes into one CompositeDisposable, which Unsubscribe and
  * Dispose tear down.
  */
 using System;
@@ -26,6 +29,7 @@
         private readonly CompositeDisposable _scope;
         /// <summary>
         /// Built once in the constructor, so every notification feeds the same queue.
+        /// Fetch failures are logged inside the queued action, so the queue sees such a run complete.
         /// </summary>
         private readonly ExecutionLockWithDedupedQueue _throttledGetLatestChangesQueue;
 
@@ -48,7 +52,7 @@
             // the delayed handler is attached.
             getChangeEvents
                 .Delay(it => it.ChangeWindow, _scheduler)
-                .Subscribe(_ => _throttledGetLatestChangesQueue.RequestExecute())
+                .Subscribe(RequestGetLatestChanges, OnEventStreamError)
                 .WithScope(_scope);
             getChangeEvents
                 .Connect()
@@ -60,18 +64,63 @@
         /// </summary>
         public void Unsubscribe() => _scope.Dispose();
 
+        /// <summary>
+        /// An exception that escaped from here would end the subscription, and every later
+        /// notification would be lost with it.
+        /// </summary>
+        private void RequestGetLatestChanges(GetChangesNotificationEvent notification)
+        {
+            try
+            {
+                _throttledGetLatestChangesQueue.RequestExecute();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to request GetLatestChanges for a PushNotification with ChangeWindow {ChangeWindow}.", notification.ChangeWindow);
+            }
+        }
+
+        /// <summary>
+        /// Without an error callback Rx would rethrow the error in the code that raised it.
+        /// </summary>
+        private void OnEventStreamError(Exception error)
+        {
+            _logger.Error(error, "The event stream failed. GetChanges PushNotifications from it are no longer handled.");
+        }
+
         private ExecutionLockWithDedupedQueue CreateThrottledGetLatestChangesQueue(ICloudDriveChangesService service, IScheduler scheduler)
         {
             return new ExecutionLockWithDedupedQueue(async () =>
             {
                 _logger.Information("PushNotifications requesting GetLatestChanges.");
-                await service.GetLatestChangesOrQueueAsync().ConfigureAwait(false);
+                await GetLatestChangesAndLogFailureAsync(service).ConfigureAwait(false);
                 _logger.Information("Starting GetChangesNotificationThrottle window");
-                // The action completes only after this timer fires: with a setting of 30, one run
-                // lasts the fetch time plus 30 seconds. LastAsync awaits the timer's single tick.
+                // The action completes only after this timer fires, also when the fetch failed:
+                // with a setting of 30, one run lasts the fetch time plus 30 seconds. LastAsync
+                // awaits the timer's single tick.
                 await Observable.Timer(TimeSpan.FromSeconds(_appSettings.CloudDriveGetChangesNotificationThrottleInSeconds), scheduler).LastAsync();
                 _logger.Information("Finished GetChangesNotificationThrottle window");
             });
+        }
+
+        /// <summary>
+        /// Completes normally even when the fetch fails, so that the caller goes on to throttle.
+        /// </summary>
+        private async Task GetLatestChangesAndLogFailureAsync(ICloudDriveChangesService service)
+        {
+            try
+            {
+                await service.GetLatestChangesOrQueueAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A warning rather than an error: this can be a shutdown as well as a timeout.
+                _logger.Warning(ex, "GetLatestChanges requested by PushNotifications was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "GetLatestChanges requested by PushNotifications failed. The next notification will request it again.");
+            }
         }
 
         public void Dispose()
